The table lookups in the DataTable list mishandle two awkward inputs. An empty or null name is treated like any other name, so it returns or reports whichever table in the list happens to have no name, for example one created with the parameterless DataTable constructor. A null entry in the list makes every lookup throw a NullReferenceException instead of simply not matching. Lookups by string name and by table type should both answer "not found" (null or false) for an empty or missing name, and should skip null entries rather than crash.

The class is a List of DataTable with three lookups: p_f_item by string, p_f_item by the tabellen_typ enum, and p_f_contains. All three walk the list from index 0 to Count and compare this [i].TableName with the requested name using ==. The first hit wins, and the result stays null or false when nothing matches.

Two inputs fall through the cracks. The first is the name. A DataTable built with the parameterless constructor has TableName equal to the empty string. So p_f_item ("") does not mean "nothing asked for". It returns the first unnamed table in the list, and p_f_contains ("") returns true as soon as any unnamed table is present. A caller that builds a name from data and ends up with an empty string gets a table that has nothing to do with what it wanted. A null name probably never matches, because TableName is not meant to be null, but that depends on how DataTable treats the property rather than on anything this class states.

The second input is the list content. The class inherits Add from List, and List accepts null. With a single null entry ahead of the wanted table, the expression this [i].TableName dereferences null and the lookup throws. That affects all three methods, including p_f_contains, which a caller uses precisely to ask a harmless yes-or-no question.

Here is a concrete case. Take a list holding an unnamed table followed by a table named "kunde". Today p_f_item ("") returns the unnamed table and p_f_contains ("") returns true. Afterwards both give null and false. For a list holding null followed by the "kunde" table, p_f_item ("kunde") throws today on index 0. Afterwards it skips the null and returns the "kunde" table, and p_f_contains ("kunde") returns true.

I want the matching rule written down once instead of three times. The header comment of p_f_contains already promises that it uses the same comparison as p_f_item, so that true there means p_f_item returns a table. If I patch three copies of the condition separately, that promise rests on keeping them in step by hand. So I add a private static helper, pr_f_name_passt, that takes one entry and the wanted name. It answers false for a null entry and for a null or empty name, and otherwise compares TableName with == exactly as the code does now. The name follows the pr_f_ prefix used for private static helpers elsewhere in the program, such as pr_f_tabelle_anlegen. It goes in its own Private Methods region after the internal ones, matching the region layout the file already uses.

The loops themselves stay as they are. They still iterate by index up to iMax, still break on the first hit, and still reset i afterwards. The only change inside them is that the condition calls the helper. Order, case sensitivity and the first-match rule for duplicate names remain exactly as the class summary describes.

In p_f_item by string and in p_f_contains I also return early when the name is null or empty, before the loop. The helper would reject every entry anyway, so this does not change the result. It makes the intent readable at the top of the method and avoids walking a long list for an answer that is already known. Each early return hands back the method's existing default, ret_val, which is null or false, so no new result value appears.

The enum overload needs the same treatment. Its comment already notes that Enum.GetName returns null for a value that has no defined member, such as a cast integer. Today that null then meets the loop, where it either matches nothing or throws on a null entry. I return null right after GetName when the name comes back null or empty, and I extend the comment to say so. For a defined member the name is never empty, so lookups like p_f_item (pc_enum.tabellen_typ.x) behave as before, apart from no longer tripping over null entries.

I also considered rejecting whitespace-only names. A name of one blank is odd, but DataTable accepts it and someone may have named a table that way. Treating it as invalid would change a lookup that currently works. The defect I can point to is limited to the empty string and null, so that is where I draw the line, using string.IsNullOrEmpty. I also considered throwing ArgumentException for an empty name. But every method here documents null or false as the answer in case of error ("bei Fehler null", "bei Fehler false"), and callers are probably written around that contract, so quiet rejection fits better than a new exception.

Callers should be largely unaffected. The computation code passes a table name it already holds into p_f_item and uses the result. The list-building code creates lists with the constructor and has a helper that creates a table by name in such a list, which probably checks p_f_contains first. If that helper were ever called with an empty name, it would previously have found an existing unnamed table and now would not. That would be the right answer, though it should still be checked that no caller relies on the old behaviour. Named lookups return exactly what they return today.

Beyond the code, the class summary gains a sentence stating that an empty or null name never matches and that null entries are skipped. The param descriptions of the three methods, which are empty today, say what is accepted. The comment at the top of p_f_item by string lists the new cases in which the result stays null. The p_f_contains comment now points at the shared helper as the reason the two methods agree.

A test should pin down five things. First, p_f_item and p_f_contains with "" against a list holding an unnamed table yield null and false. Second, the same calls with a null string yield null and false. Third, lookups of an existing name succeed when a null entry precedes it, and return null or false without throwing when the list holds only nulls. Fourth, an undefined tabellen_typ value cast from an integer returns null. Fifth, as a regression, two tables with the same non-empty name still give the first one, and a lookup that differs only in case still fails.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// List of DataTables looked up by TableName. Names are compared case-sensitively with ==, and
-    /// if several tables share a name, the first one in list order is returned.
+    /// if several tables share a name, the first one in list order is returned.<para/>
+    /// An empty or null name never matches, not even a table created without a name, and null
+    /// entries in the list are skipped instead of causing an exception.
     /// </summary>
     internal class cls_liste_datatables : List <DataTable>
     {
@@ -29,21 +31,28 @@
         /// gibt die Tabelle mit dem TabellenName = l_tabellenname aus der Liste zurück<para/>
         /// gib null, wenn die Tabelle nicht in der Liste enthalten ist
         /// </summary>
-        /// <param name="l_tabellenname"></param>
+        /// <param name="l_tabellenname">name of the table; an empty or null name gives null</param>
         /// <returns> bei Fehler null</returns>
         internal DataTable p_f_item (string l_tabellenname)
         {
-            // Stays null when no table matches, which includes an empty list.
+            // Stays null when no table matches, which includes an empty list, an empty or null
+            // name and a list holding only null entries.
             DataTable ret_val = null;
 
             int iMax = 0;
             int i = 0;
 
+            // An empty name would otherwise match every table created without a name.
+            if (string.IsNullOrEmpty (l_tabellenname))
+            {
+                return ret_val;
+            }
+
             iMax = this.Count;
 
             for (i = 0; i < iMax; i++)
             {
-                if (this [i].TableName == l_tabellenname)
+                if (pr_f_name_passt (this [i], l_tabellenname))
                 {
                     ret_val = this [i];
                     break;
@@ -60,7 +69,7 @@
         /// gibt die Tabelle mit dem TabellenName = l_tabellenname aus der Liste zurück<para/>
         /// gib null, wenn die Tabelle nicht in der Liste enthalten ist
         /// </summary>
-        /// <param name="l_en_tabellenname"></param>
+        /// <param name="l_en_tabellenname">table type; a value without a defined member gives null</param>
         /// <returns> bei Fehler null</returns>
         internal DataTable p_f_item (pc_enum.tabellen_typ l_en_tabellenname)
         {
@@ -74,14 +83,19 @@
 
             // The enum member's name is used as the table name, so tables must be named exactly
             // like the tabellen_typ members. For a value with no defined member, GetName returns
-            // null.
+            // null, and the lookup then gives null without searching the list.
             l_tabellenname = Enum.GetName (typeof (pc_enum.tabellen_typ), l_en_tabellenname);
+
+            if (string.IsNullOrEmpty (l_tabellenname))
+            {
+                return ret_val;
+            }
 
             iMax = this.Count;
 
             for (i = 0; i < iMax; i++)
             {
-                if (this [i].TableName == l_tabellenname)
+                if (pr_f_name_passt (this [i], l_tabellenname))
                 {
                     ret_val = this [i];
                     break;
@@ -97,22 +111,27 @@
         /// <summary>
         /// überprüft ob Tabelle bereits in der Liste enthalten ist
         /// </summary>
-        /// <param name="l_tabellenname"></param>
+        /// <param name="l_tabellenname">name of the table; an empty or null name gives false</param>
         /// <returns> bei Fehler false</returns>
         internal bool p_f_contains (string l_tabellenname)
         {
-            // Uses the same comparison as p_f_item, so true here means p_f_item with the same name
-            // returns a table.
+            // Uses the same comparison as p_f_item (pr_f_name_passt), so true here means p_f_item
+            // with the same name returns a table.
             bool ret_val = false;
 
             int iMax = 0;
             int i = 0;
 
+            if (string.IsNullOrEmpty (l_tabellenname))
+            {
+                return ret_val;
+            }
+
             iMax = this.Count;
 
             for (i = 0; i < iMax; i++)
             {
-                if (this [i].TableName == l_tabellenname)
+                if (pr_f_name_passt (this [i], l_tabellenname))
                 {
                     ret_val = true;
                     break;
@@ -125,5 +144,38 @@
         } //internal bool p_f_contains (string l_tabellenname)
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// checks whether l_tabelle carries the name l_tabellenname<para/>
+        /// false for a null entry and for an empty or null name, otherwise a case-sensitive ==
+        /// comparison with TableName
+        /// </summary>
+        /// <param name="l_tabelle">entry of the list, may be null</param>
+        /// <param name="l_tabellenname">wanted table name</param>
+        /// <returns> bei Fehler false</returns>
+        private static bool pr_f_name_passt (DataTable l_tabelle, string l_tabellenname)
+        {
+            bool ret_val = false;
+
+            // List.Add accepts null, so the list may hold null entries; they never match.
+            if (l_tabelle == null)
+            {
+                return ret_val;
+            }
+
+            // An empty name must not match a table that was created without a name.
+            if (string.IsNullOrEmpty (l_tabellenname))
+            {
+                return ret_val;
+            }
+
+            ret_val = (l_tabelle.TableName == l_tabellenname);
+
+            return ret_val;
+        } //private static bool pr_f_name_passt (DataTable l_tabelle, string l_tabellenname)
+
+        #endregion // Private Methods
     } // internal class cls_liste_datatables : List<DataTable>
 } //namespace ns_er_viewer
